The skin manager can only report how many gacha or secret skins are still locked. There is no way to ask the same for social or level skins, which a shop or progress screen would need to show "x left" for those pools. Callers should be able to ask, for any rarity, how many skins of that pool are still locked, through a public GetLockedSkinCount taking the rarity. Each rarity should be counted against the pool Init sorts it into.

Today the public counting API is two near-identical methods. GetSecretLockedSkinCount walks m_SecretSkinDatas and GetGachaLockedSkinCount walks m_GachaSkinDatas, each counting the entries that SaveManager.Instance.IsSkinUnlocked reports as false. Init keeps four pools: gacha, secret, social and level. Two of them, social and level, have no count at all. The private GetLockedSkins(SkinRarity) gets closest to a general answer. But its switch only knows Secret and Level, so a Social request falls into the default branch and reads m_GachaSkinDatas. That differs from how Init sorts the skins, where Social has its own list.

I want one public GetLockedSkinCount(SkinRarity) that works for every pool. To keep the choice of pool in one place, I will move the rarity-to-list switch out of GetLockedSkins into a small private GetSkinDatas(SkinRarity). Its cases will match Init: Secret, Social and Level get their own lists, and Common, Rare, Epic and any unknown value read the gacha list. Both GetLockedSkins and the new count will use it, so they cannot drift apart again. I considered implementing the count as GetLockedSkins(rarity).Count, but that allocates a fresh list on every call. The existing counters deliberately only loop and increment, and the new method follows that pattern. I am keeping GetSecretLockedSkinCount and GetGachaLockedSkinCount as they are. HighscoreView already calls GetGachaLockedSkinCount, and nothing gains from removing them.

Existing behaviour should not move. GetLockedSkins is private, and GetSecretLockedSkins is its only caller, which passes Secret. That route still resolves to m_SecretSkinDatas, so UnlockSecretSkin rolls over the same list as before. The Social fix only changes what the private method would return for a rarity nobody passes today. The doc comment on GetLockedSkins says every rarity other than Secret or Level reads the gacha list. That becomes false once Social is handled, so the comment has to be rewritten to point at the new helper.

Take an example with three social skins, one of them unlocked. Today there is no public way to get that number. Calling GetLockedSkins(SkinRarity.Social) would have counted locked gacha skins instead, for example 7 if seven gacha skins are locked. With the change, GetLockedSkinCount(SkinRarity.Social) returns 2. For any of Common, Rare or Epic, the new method returns exactly what GetGachaLockedSkinCount returns, because both walk m_GachaSkinDatas. GetLockedSkinCount(SkinRarity.Secret) equals GetSecretLockedSkinCount.

Tests should pin down several things. Each rarity should count only its own pool. Common, Rare and Epic should give the same number as the gacha counter. Unlocking a skin through SaveManager after Init should lower the count on the next call, since nothing is cached. An empty pool should return 0 rather than fail. Because the loop runs over Count, an empty list simply yields zero.

@@ -158,6 +158,26 @@
     }
 
     /// <summary>
+    /// Counts the locked skins of the pool a rarity is sorted into by Init, reading the save on each
+    /// call like the counts above. Common, Rare and Epic all count the gacha pool.
+    /// </summary>
+    public int GetLockedSkinCount(SkinRarity rarity)
+    {
+        List<SkinData> skinDatas = GetSkinDatas(rarity);
+        int count = 0;
+
+        for (int i = 0; i < skinDatas.Count; i++)
+        {
+            if (!SaveManager.Instance.IsSkinUnlocked(skinDatas[i].Name))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// A passed list is cleared and refilled so callers can reuse a buffer; a new list is made only
     /// for null.
     /// </summary>
@@ -354,25 +374,31 @@
     }
 
     /// <summary>
-    /// Always returns a new list; any rarity other than Secret or Level reads the gacha list.
+    /// Picks the pool a rarity is stored in, matching how Init sorts the skins; Common, Rare, Epic
+    /// and any unknown rarity read the gacha list.
+    /// </summary>
+    private List<SkinData> GetSkinDatas(SkinRarity rarity)
+    {
+        switch (rarity)
+        {
+            case SkinRarity.Secret:
+                return m_SecretSkinDatas;
+            case SkinRarity.Social:
+                return m_SocialSkinDatas;
+            case SkinRarity.Level:
+                return levelSkinDatas;
+            default:
+                return m_GachaSkinDatas;
+        }
+    }
+
+    /// <summary>
+    /// Always returns a new list, filled from the pool GetSkinDatas picks for the rarity.
     /// </summary>
     private List<SkinData> GetLockedSkins(SkinRarity rarity)
     {
         List<SkinData> lockedSkinDatas = new List<SkinData>();
-        List<SkinData> skinDatas;
-
-        switch (rarity)
-        {
-            case SkinRarity.Secret:
-                skinDatas = m_SecretSkinDatas;
-                break;
-            case SkinRarity.Level:
-                skinDatas = levelSkinDatas;
-                break;
-            default:
-                skinDatas = m_GachaSkinDatas;
-                break;
-        }
+        List<SkinData> skinDatas = GetSkinDatas(rarity);
         
         for (int i = 0; i < skinDatas.Count; i++)
         {
